The student-list tests only ever hold one student at a time, so nothing shows that a RemoveStudent frame takes out just the student at the given address and port. Two students at the same address on different ports are a real case, for example two sessions on one machine. A test should pin down that removing one leaves the other's row, with its data, in place.

Each student-list test today feeds a single student into the shared `ResponseManager` under its own address and port. `StudentListFollowsTheTeachersFrames` uses 0x0600007f on 5006 and `OnViewChangedShowsThumbnailsAtTheGivenSize` uses 0x0700007f on 5007. Each then removes that student with a `RemoveStudent` frame carrying address, port and machine name, and waits until `ItemOf` returns null. With only one row per test, the list could match a removal by address alone, or by the first row it finds, and every existing check would still pass. That gap matters most for students who share an address and differ only by port.

I want a test with two students at one address on neighbouring ports. It removes one of them and then checks that the other is still there. It builds on the pattern the file already uses: a `Dispatcher` around the shared manager, `Frames.Student` to add rows, `Frames.Args` with a `RemoveStudent` frame to remove them, and `TeacherProgram.Until` for anything that happens asynchronously. I could have added a second student to `StudentListFollowsTheTeachersFrames`, but that test is about one student's lifecycle, and mixing the two would blur both. A separate test with its own address, 0x0800007f, keeps to the rule in the header that each test owns its address.

For the example I use Hal on 5008 and Ivy on 5009, both at 0x0800007f. At present no test would notice if removing Hal (0x0800007fu, 5008u, "pc-Hal") also dropped Ivy, or dropped Ivy instead of Hal. With the new test the first wait only ends when Hal's row is gone, and the assertion after it then requires Ivy's row to still exist. Her third column must still read "login_Ivy", the same column the existing test reads "login_Fay" from. The dispatcher probably handles frames in order, and Ivy was added before Hal's removal. So once Hal is gone, Ivy's row being present is a stable fact, and a single assertion is enough there rather than another `Until`.

The test must leave the shared Console clean, because the singleton outlives the test. So it removes Ivy at the end and waits for her row to disappear, as the other tests do with their single students. The machine names follow the existing "pc-" plus name pattern that `RemoveStudent` frames for Fay and Gus use.

The file's header comment says each student-list test uses its own address and port and removes its student. With two students on two ports that wording no longer holds exactly. I am changing it to say "address and ports" and "removes its students", which stays true of the older single-student tests too. No existing check is loosened or touched.

@@ -3,8 +3,8 @@
  * the last against the teacher program. The sorting and menu-text tests work on bare controls. The
  * student-list tests feed frames into the shared ResponseManager of Console.Singleton's command
  * pipe inside a Dispatcher, and read the list only through UiThread. Each student-list test uses
- * its own address and port and removes its student before finishing, because the Console singleton
- * outlives any one test.
+ * its own address and ports and removes its students before finishing, because the Console
+ * singleton outlives any one test.
  */
 using System;
 using System.Drawing;
@@ -209,5 +209,32 @@
                 TeacherProgram.Until(() => ItemOf("Gus") == null, "Gus's item gone");
             }
         }
+
+        [Fact]
+        public void RemoveStudentTakesOutOnlyTheStudentAtThatPort()
+        {
+            // Hal and Ivy share address 0x0800007f on ports 5008 and 5009, which belong to this
+            // test only. Removing Hal must leave Ivy's row in place, so a removal matches the port
+            // as well as the address.
+            ResponseManager manager = Console.Singleton.CommandPipe.ResponseManager;
+            Assert.NotNull(List);
+            using (new Dispatcher(manager))
+            {
+                manager.ResponseReceived(Console.Singleton.CommandPipe, Frames.Student(0x0800007f, 5008, "Hal", Program.Normal));
+                manager.ResponseReceived(Console.Singleton.CommandPipe, Frames.Student(0x0800007f, 5009, "Ivy", Program.Normal));
+                TeacherProgram.Until(() => ItemOf("Hal") != null && ItemOf("Ivy") != null, "Hal's and Ivy's items");
+
+                manager.ResponseReceived(Console.Singleton.CommandPipe, Frames.Args(new Frame(Program.RemoveStudent, 0).Add(0x0800007fu, 5008u, "pc-Hal")));
+                TeacherProgram.Until(() => ItemOf("Hal") == null, "Hal's item gone");
+                // Ivy was added before Hal's removal, so her row must still be there with her
+                // login in the third column.
+                Assert.NotNull(ItemOf("Ivy"));
+                Assert.Equal("login_Ivy", UiThread.Get(() => ItemOf("Ivy").SubItems[2].Text));
+
+                // Removing Ivy leaves the shared list without this test's students.
+                manager.ResponseReceived(Console.Singleton.CommandPipe, Frames.Args(new Frame(Program.RemoveStudent, 0).Add(0x0800007fu, 5009u, "pc-Ivy")));
+                TeacherProgram.Until(() => ItemOf("Ivy") == null, "Ivy's item gone");
+            }
+        }
     }
 }
